The key tests only follow the simplest paths. F7 is checked for one show and one hide, so nothing shows that a third press brings back a fresh cigarette with working smoke. F8 is checked for a round trip, but not whether the smoke keeps playing at the mouth. Nothing covers hiding the cigarette while it is at the mouth: F8 could still think a cigarette is there, or the next one could appear at the mouth instead of in the hand. These are the paths a player actually hits, so the tests should cover them.

The suite loads the plug-in fresh for each test and drives it only through `Host.Run` with key names. Each test then checks the console log, and some also check the scene through `Host.LocalCigarette` and the particle systems under it. The F7 test presses the key twice. It confirms that the first press makes a cigarette whose smoke plays at local height 1, and that the second press clears `Host.LocalCigarette` and stops the smoke it held on to. The F8 test checks that F8 warns while the cigarette is hidden. It then moves a shown cigarette to within 0.1 of `Example.Host.Mouth(Host.LocalCharacter)` and back to within 1e-4 of the hand position.

Every path these tests follow starts with no state left behind. A toggle key earns its trust on repeated use, and no test presses F7 a third time. If hiding left a stale reference, or marked the smoke as permanently stopped, the second show would fail and no test would notice. The F8 test also never checks the smoke while the cigarette is at the mouth, though that is when smoke matters most.

The gap that worries me most is the combination of the two keys. The plug-in has to remember whether the cigarette is at the mouth, because the second F8 uses that to bring it back. If F7 hides the cigarette while it sits at the mouth, that memory can go stale in two ways. The next F8 might act on a cigarette that no longer exists instead of warning that it is hidden. Or the next F7 might place the fresh cigarette at the mouth, or treat it as already there, so the following F8 sends it "back" to the hand. No test covers either case today.

The F7 test is where a third press fits best, so I will extend it rather than write a separate test that repeats its setup. After the second press the cigarette is already destroyed and its smoke stopped. A third `Host.Run("F7")` should give a non-null `Host.LocalCigarette` that is not the same object as the first one, and its smoke should be playing. The old smoke is asserted again to still be stopped, which confirms that showing a new cigarette does not bring the old one back. The test name gets a matching tail so it still says what it checks. The first assertions stay exactly as they are.

The F7 test digs out the smoke with `cigarette.transform.GetComponentsInChildren<ParticleSystem>(true)[0]`. The new checks need the same lookup several more times. I will move it into a small private static helper, `Smoke`, at the bottom of the class and call it from the F7 and F8 tests. The `true` argument stays, so inactive particle systems are still found, and the result is still the first one. For the first cigarette, `Smoke(cigarette)` therefore returns the same object the old expression did. The held `smoke` variable and its later `isPlaying` check behave as before.

In the F8 test I add one check after "reached the mouth" and one after "back in the hand", each asserting that `Smoke(Host.LocalCigarette!).isPlaying` is true. The log messages and distance checks stay. I add the null-forgiving operator because the helper takes a non-nullable `GameObject`, and the property is re-read after each `Host.Run`.

For the hide-at-the-mouth case I add a new test. It presses F7 and records the hand position, then presses F8 to move the cigarette to the mouth and F7 to hide it there, and asserts `Host.LocalCigarette` is null. F8 has not been pressed on a hidden cigarette earlier in this test. So if `"F8: Cigarette is hidden; smoking unavailable."` shows up in `Log` after the next F8, that press must have written it. That is why the test does not begin with the warning press the F8 test starts with. It then presses F7 and checks that the new cigarette is within 1e-4 of the recorded hand position, the same tolerance the round trip uses. Finally it presses F8 and checks the cigarette is within 0.1 of the mouth. The character never moves in the stub, so the recorded hand position stays valid.

Here is what this catches. Suppose the at-mouth flag survives the hide. Under the current suite, every test passes whether or not that happens. Under the new test, the F8 press on the hidden cigarette would write "reached the mouth" or "back in the hand" instead of the hidden warning. Or the new cigarette would sit near the mouth rather than within 1e-4 of the hand. Either way the test fails. In the healthy case, the sequence F7, F8, F7, F8, F7, F8 logs the hidden warning at the fourth press. After the fifth press the cigarette is at the hand, and after the sixth it is at the mouth.

The header comment describes what the suite drives. I will extend it to say that F7 can show the cigarette again, that F8 keeps the smoke playing, and that a cigarette hidden at the mouth is followed by one back in the hand. The no-character test and the F9 test do not change. All messages asserted in the new checks are ones the suite already uses, so no new log text is assumed.

@@ -1,7 +1,9 @@
 /*
  * Drives the loaded plug-in through its keys and checks both the scene and the console log: F7
- * toggles a cigarette with smoke on the local character, F8 moves a shown cigarette to the mouth
- * and back, F9 reports how Hand_R was found, and with no local character the keys only warn.
+ * toggles a cigarette with smoke on the local character and can show a fresh one again, F8 moves a
+ * shown cigarette to the mouth and back with its smoke still playing, a cigarette hidden at the
+ * mouth is followed by one back in the hand, F9 reports how Hand_R was found, and with no local
+ * character the keys only warn.
  */
 using UnityEngine;
 using Xunit;
@@ -16,14 +18,14 @@
     public LocalCigaretteTests() => Host.Load();
 
     [Fact]
-    public void F7ShowsTheCigaretteWithSmokeAtTheLitTipOnTheFirstPressAndHidesItOnTheSecond()
+    public void F7ShowsTheCigaretteWithSmokeAtTheLitTipOnTheFirstPressHidesItOnTheSecondAndShowsAFreshOneOnTheThird()
     {
         Host.Run("F7");
         GameObject cigarette = Host.LocalCigarette!;
         Assert.NotNull(cigarette);
         // The smoke is held before the second press, so once the cigarette is gone, its isPlaying,
         // which destruction in the stub leaves alone, shows that the plug-in stopped it.
-        ParticleSystem smoke = cigarette.transform.GetComponentsInChildren<ParticleSystem>(true)[0];
+        ParticleSystem smoke = Smoke(cigarette);
         Assert.True(smoke.isPlaying);
         Assert.Equal(1f, smoke.transform.localPosition.y);
         Assert.Contains("Smoke: playing at the lit tip, rate=14.0/s.", Log);
@@ -32,6 +34,15 @@
         Assert.Null(Host.LocalCigarette);
         Assert.False(smoke.isPlaying);
         Assert.Contains("Smoke: stopped and cleared.", Log);
+
+        // A third press has to make a new cigarette whose own smoke plays, while the old smoke
+        // stays stopped.
+        Host.Run("F7");
+        GameObject again = Host.LocalCigarette!;
+        Assert.NotNull(again);
+        Assert.NotSame(cigarette, again);
+        Assert.True(Smoke(again).isPlaying);
+        Assert.False(smoke.isPlaying);
     }
 
     [Fact]
@@ -47,9 +58,32 @@
         Host.Run("F8");
         Assert.Contains("F8: Cigarette reached the mouth.", Log);
         Assert.True(Distance(Host.LocalCigarette.transform.position, Example.Host.Mouth(Host.LocalCharacter)) < 0.1f);
+        Assert.True(Smoke(Host.LocalCigarette!).isPlaying);
         Host.Run("F8");
         Assert.Contains("F8: Cigarette back in the hand.", Log);
         Assert.True(Distance(Host.LocalCigarette.transform.position, atHand) < 1e-4f);
+        Assert.True(Smoke(Host.LocalCigarette!).isPlaying);
+    }
+
+    [Fact]
+    public void F7HidingAtTheMouthSendsTheNextCigaretteBackToTheHand()
+    {
+        Host.Run("F7");
+        Vector3 atHand = Host.LocalCigarette!.transform.position;
+        Host.Run("F8");
+        Host.Run("F7");
+        Assert.Null(Host.LocalCigarette);
+
+        // F8 has not been pressed on a hidden cigarette before here, so the warning can only come
+        // from this press, which must not act on the cigarette that was hidden at the mouth.
+        Host.Run("F8");
+        Assert.Contains("F8: Cigarette is hidden; smoking unavailable.", Log);
+
+        // The next cigarette starts in the hand, and F8 can still take it to the mouth.
+        Host.Run("F7");
+        Assert.True(Distance(Host.LocalCigarette!.transform.position, atHand) < 1e-4f);
+        Host.Run("F8");
+        Assert.True(Distance(Host.LocalCigarette!.transform.position, Example.Host.Mouth(Host.LocalCharacter)) < 0.1f);
     }
 
     [Fact]
@@ -77,4 +111,10 @@
         Assert.Contains("[Warning:SmokingMod] F9: Local character is unavailable.", Log);
         Assert.Null(Host.LocalCigarette);
     }
+
+    /// <summary>
+    /// The smoke under a cigarette, found even while it is inactive.
+    /// </summary>
+    private static ParticleSystem Smoke(GameObject cigarette) =>
+        cigarette.transform.GetComponentsInChildren<ParticleSystem>(true)[0];
 }
